The playfield selection screen forgets how the list was set up. Sort and filter go back to none whenever the scene is loaded again, so someone working through a narrowed list of boards has to set it up again after every board they open. The chosen sort, filter and applied search should still be in force when the user returns to the screen, and also after the editor is restarted. The search box should show a restored search, so nobody wonders why boards are missing. A first visit should look as it does today, and a remembered choice that no longer exists should count as none.

The sort, the filter and the search live only on the PlayfieldSelect component. Both enums document Nil, with value -1, as the starting value, and Start does nothing to replace it: it assigns Instance and goes on to the search button. Opening or creating a board loads the "MultiEditor" scene, so coming back most likely means a fresh component with fresh values. The user's view of the list lasts exactly as long as one visit.

That hurts because the screen is a hub. The normal way to use it is to narrow the list, open a board, come back and open the next one. Each round trip throws away the narrowing, and the cost grows with the number of boards on disk.

The values have to live somewhere that outlasts the component. Static fields would survive a scene change and need very little code, but they would be lost when the editor closes, and the request covers a restart too. DataStore already carries the "levelLoad" choice between scenes, but it looks like a hand-over channel, and I would have to check whether it outlives the process. PlayerPrefs comes with UnityEngine, which is already imported, and covers both cases with one mechanism, so I choose that.

Next is where to write. Saving in each property setter looks natural, but it means three separate writes, and any code path that assigns a field directly and then filters would slip past them. ApplyFilters is the point where every change to these settings has to arrive before it has any effect on the list. Calling StoreSettings at its top gives one write site that also picks up direct assignments. The price is that building the list writes back the values just read, which is harmless because they are the same values.

Reading has to happen early. The entries ask PlayfieldSelect.Instance for CurrentSort, CurrentFilter and CurrentSearch when they decide how to show themselves, so the restored values must be in place before the first ApplyFilters, otherwise Nil would be stored over the remembered choice. I call RestoreSettings in Start immediately after Instance is assigned, ahead of everything else there. It sets the backing fields rather than the properties, since the properties rerun ApplyFilters and there is nothing to filter at that moment.

The search needs one more step than the other two. An active sort or filter has a check sprite, but the search text has no indicator apart from the input box. If I restored the search silently, boards would be missing with no visible reason. So RestoreSettings also puts the text into SearchInput.value. It does this after mCurrentSearch is set, because the assignment probably fires the input's change callback, and that callback should find the typed text and the applied search already equal. With an empty search I leave the input alone, so a first visit keeps whatever the scene gives it.

For the enums I store names rather than numbers. The members after Nil take their numbers from their position, so inserting a new sort type in the middle would silently turn a stored number into a different sort. A name either still means the same thing or is no longer defined. LoadEnumSetting checks the stored string with System.Enum.IsDefined before parsing it and returns the fallback otherwise, which avoids an exception in Start over an outdated preference. One generic helper serves both enums, so the two settings cannot drift apart in how they treat bad values.

Take a user who sorts by Name, searches for "ab", opens a board and comes back. Today the new component starts with the sort at Nil, so the sort check is off and the search has to be typed again. With the change, ApplyFilters stores "Name", "Nil" and "ab" while the first visit is still open. On return, Start reads them back: the sort is SortType.Name, the filter is FilterType.Nil, the box shows "ab", and the first pass over the entries already uses those values.

Now take a stored sort that the enum does not know, say "Alphabetical" left over from a renamed member. IsDefined returns false, the sort becomes Nil, and the next ApplyFilters replaces the stale string with "Nil". A bare "2" ends the same way, because a string is checked against the member names and not against the numbers. A missing key gives an empty string, which is not a member name either, so the first visit starts with no sort and no filter, as it does now.

There is one consequence I accept. If a search is active and the user creates a board that does not match it, the new board will probably be hidden on return, where today it would appear in the unfiltered list. The box shows the search that causes this, and clearing it works the same way as clearing any other search. The alternative, dropping the search on some routes and keeping it on others, would be harder to predict than simply remembering it.

Nothing changes for the entries' side of the contract. They keep reading the same three properties with the same types, and the enum members keep their names and values. What does become untrue is the comment on each Nil, since it is now the starting value only when nothing usable is stored, so I correct both, along with the summary at the top. The keys carry the class name as a prefix to keep them clear of other preferences, and their comment warns that renaming an enum member makes its stored value fall back to Nil.

A test should pin down the round trip: choose a sort, a filter and a search, load the scene again and expect all three plus the text in the box. It should also cover an empty store and an unknown sort name, both of which must give Nil without an exception. Finally, choosing no sort after a stored one must itself be remembered, so that the older choice does not come back on the next visit.

@@ -1,8 +1,10 @@
 /*
  * Lists the multifield boards available to the editor by merging the boards on disk with the live
  * index. The user can open, create or remove entries and change the sort, filter and search
- * settings. Assigning a setting through its property reruns ApplyFilters, which updates the check
- * sprites, lets each entry filter itself and then repositions the grid. Opening or creating a
+ * settings. Assigning a setting through its property reruns ApplyFilters, which stores the three
+ * settings in PlayerPrefs, updates the check sprites, lets each entry filter itself and then
+ * repositions the grid. Start reads the stored settings back before the list is built, so the view
+ * survives a trip to another scene and a restart of the editor. Opening or creating a
  * board stores the choice under "levelLoad" in DataStore and loads the "MultiEditor" scene, where
  * MultifieldEditor.Start reads it.
  */
@@ -29,10 +31,19 @@
 		/// </summary>
 		readonly List<PlayfieldSelectEntry> mEntries = new List<PlayfieldSelectEntry>();
 		
+		/// <summary>
+		/// PlayerPrefs keys for the remembered settings. Sort and filter are stored by enum name, so
+		/// renaming a SortType or FilterType value makes a stored choice fall back to Nil.
+		/// </summary>
+		const string SortPrefKey = "PlayfieldSelect.Sort";
+		const string FilterPrefKey = "PlayfieldSelect.Filter";
+		const string SearchPrefKey = "PlayfieldSelect.Search";
+		
 		public enum SortType
 		{
 			/// <summary>
-			/// Nil (-1) means no sort is applied and is the starting value.
+			/// Nil (-1) means no sort is applied. It is the starting value when no usable sort is
+			/// stored from an earlier visit.
 			/// </summary>
 			Nil = -1,
 			ItemId,
@@ -63,7 +74,8 @@
 		public enum FilterType
 		{
 			/// <summary>
-			/// Nil (-1) means no filter is applied and is the starting value.
+			/// Nil (-1) means no filter is applied. It is the starting value when no usable filter is
+			/// stored from an earlier visit.
 			/// </summary>
 			Nil = -1,
 			Live,
@@ -99,6 +111,10 @@
 		{
 			// Instance is only assigned once Start runs, so it is null before then.
 			Instance = this;
+			
+			// Must run before the first ApplyFilters, which stores the current settings and would
+			// otherwise overwrite the remembered ones.
+			RestoreSettings();
 			
 			// The search button stays hidden until the typed text differs from the search already
 			// applied.
@@ -274,8 +290,51 @@
 		#endregion
 		
 		#region Filter
+		/// <summary>
+		/// Reads back the settings written by StoreSettings. The fields are assigned directly,
+		/// because there are no entries to filter yet.
+		/// </summary>
+		void RestoreSettings()
+		{
+			mCurrentSort = LoadEnumSetting(SortPrefKey, SortType.Nil);
+			mCurrentFilter = LoadEnumSetting(FilterPrefKey, FilterType.Nil);
+			mCurrentSearch = PlayerPrefs.GetString(SearchPrefKey, string.Empty);
+			
+			// The input is the only place that shows the applied search, so a restored search has
+			// to appear there. Without one, the input is left as the scene set it up.
+			if (!string.IsNullOrEmpty(mCurrentSearch))
+			{
+				SearchInput.value = mCurrentSearch;
+			}
+		}
+		
+		void StoreSettings()
+		{
+			PlayerPrefs.SetString(SortPrefKey, mCurrentSort.ToString());
+			PlayerPrefs.SetString(FilterPrefKey, mCurrentFilter.ToString());
+			PlayerPrefs.SetString(SearchPrefKey, mCurrentSearch);
+		}
+		
+		/// <summary>
+		/// Returns the enum value whose name is stored under the key, or the fallback when nothing
+		/// is stored or the name is no longer defined.
+		/// </summary>
+		static T LoadEnumSetting<T>(string key, T fallback) where T : struct
+		{
+			var stored = PlayerPrefs.GetString(key, string.Empty);
+			
+			if (!System.Enum.IsDefined(typeof(T), stored))
+			{
+				return fallback;
+			}
+			return (T)System.Enum.Parse(typeof(T), stored);
+		}
+		
 		void ApplyFilters()
 		{
+			// Every change of a setting ends up here, so this is the one place that stores them.
+			StoreSettings();
+			
 			// The check sprites show only whether a sort or filter is active. The search text has
 			// no indicator.
 			SortCheck.enabled = (CurrentSort != SortType.Nil);
